The test that refuses a client artifact with the wrong ArtifactID or workspace passes in artifacts with no name and no field values. It then checks a single host field for null, so it could pass even if values were copied before the refusal. Make it prove that a refused artifact leaves every host field untouched, for each kind of mismatch.

The refusal test makes two calls that must throw InvalidOperationException, one with ArtifactID 43 and one with workspace 2000, and then asserts that host field 1 still holds null. Both client artifacts are built with only ParentArtifactID set. They have no Name and no client fields, so there is nothing in them that could reach the host. If SetActiveArtifactFromRSAPI copied first and compared identities afterwards, the null assertion would most likely still hold, and the comment saying that a refused call wrote nothing would rest on very little.

The conversion test already builds exactly the artifact I need: a Name plus client fields 2 to 7, each with a value suited to its host field. I turn that construction into ClientArtifact, which takes the workspace and the ArtifactID and keeps everything else fixed. The conversion test asks for 1017 and 42, the same numbers it uses today, so its input does not change. The refusal test asks for 1017 and 43, then 2000 and 42. I prefer this to writing a second populated artifact inside the refusal test, because sharing one builder means the refused artifacts differ from an accepted one in a single number. An exception then points at the mismatch and not at some value that cannot be converted.

Take an extension that writes before it checks and is given ArtifactID 43. Under the present lines the incoming name is unset, field 1 probably reads null afterwards, and the test passes. Under the new lines the incoming name is the one the conversion test expects in field 1, so that field would no longer be null and the test fails. Likewise, a version that writes only the client fields and leaves the name until after the check would put 33 in field 7. The present assertion never looks there, while the new one does.

The null check therefore has to cover ids 1 to 7, and I put it in AssertNothingWritten and run it after each refusal. Checking only at the end would catch most leaks too, but it would not tell which mismatch let the value through. Both refusals can share one handler, because the first check has already established that it is clean before the second call. One limit remains: client field 4 carries 0, and the existing comment expects that to read back as null, so a null in field 4 says little about whether it was written. The other six carry values that should show up, and changing the 0 would take away the case the conversion test needs.

No production code changes here, and the conversion test keeps its assertions. The new checks assume that every host field starts out null, as the current assertion already does for field 1. They also assume that the extension compares identities before it writes anything. That is the behaviour the test claims to cover, but it still has to be confirmed by running it against the extension.

@@ -64,14 +64,12 @@
 			};
 		}
 
-		[Fact]
-		public void SetActiveArtifactFromRSAPI_ConvertsEachValueByTheHostsFieldType()
+		static kCura.Relativity.Client.Artifact ClientArtifact(int workspaceID, int artifactID)
 		{
-			Handler handler = ActiveHandler();
 			// Client fields match host fields by ArtifactID, and field 1 gets no client field
 			// because its value comes from Name. Notes arrives as UTF-16 bytes and is expected
 			// back as a string. A single-object reference of 0 is expected to read back as null.
-			kCura.Relativity.Client.Artifact patient = new kCura.Relativity.Client.Artifact(1017, 1000042, 42,
+			return new kCura.Relativity.Client.Artifact(workspaceID, 1000042, artifactID,
 				new kCura.Relativity.Client.Field(2, Encoding.Unicode.GetBytes("fever")),
 				new kCura.Relativity.Client.Field(3, new kCura.Relativity.Client.Choice(301, "North")),
 				new kCura.Relativity.Client.Field(4, 0),
@@ -79,8 +77,14 @@
 				new kCura.Relativity.Client.Field(6, new kCura.Relativity.Client.User { ArtifactID = 9 }),
 				new kCura.Relativity.Client.Field(7, 33))
 			{ ParentArtifactID = 7, Name = "Jane Roe" };
+		}
 
-			handler.SetActiveArtifactFromRSAPI(patient);
+		[Fact]
+		public void SetActiveArtifactFromRSAPI_ConvertsEachValueByTheHostsFieldType()
+		{
+			Handler handler = ActiveHandler();
+
+			handler.SetActiveArtifactFromRSAPI(ClientArtifact(1017, 42));
 
 			FieldCollection fields = handler.ActiveArtifact.Fields;
 			Assert.Equal("Jane Roe", fields[1].Value.Value);
@@ -99,12 +103,24 @@
 		{
 			Handler handler = ActiveHandler();
 
-			// This call differs from the active artifact only in ArtifactID (43 against 42); the
-			// next differs only in workspace (2000 against 1017).
-			Assert.Throws<InvalidOperationException>(() => handler.SetActiveArtifactFromRSAPI(new kCura.Relativity.Client.Artifact(1017, 1000042, 43) { ParentArtifactID = 7 }));
-			Assert.Throws<InvalidOperationException>(() => handler.SetActiveArtifactFromRSAPI(new kCura.Relativity.Client.Artifact(2000, 1000042, 42) { ParentArtifactID = 7 }));
-			// The identifier field still holds null, so a refused call wrote nothing.
-			Assert.Null(handler.ActiveArtifact.Fields[1].Value.Value);
+			// Both artifacts carry the name and values that the conversion test sees written. This
+			// one differs from the active artifact only in ArtifactID (43 against 42); the next
+			// differs only in workspace (2000 against 1017).
+			Assert.Throws<InvalidOperationException>(() => handler.SetActiveArtifactFromRSAPI(ClientArtifact(1017, 43)));
+			AssertNothingWritten(handler);
+
+			Assert.Throws<InvalidOperationException>(() => handler.SetActiveArtifactFromRSAPI(ClientArtifact(2000, 42)));
+			AssertNothingWritten(handler);
+		}
+
+		static void AssertNothingWritten(Handler handler)
+		{
+			// Every host field starts out holding null. Field 4 would read null even if written,
+			// since its client value is 0; the other six would show what was copied.
+			for (int id = 1; id <= 7; id++)
+			{
+				Assert.Null(handler.ActiveArtifact.Fields[id].Value.Value);
+			}
 		}
 	}
 }
